The booking alert report assumes that every alert carries at least one appointment. An alert with none makes the list throw as soon as its row or header is drawn, and a search that matches neither of its names throws as well, so one incomplete record takes down the whole screen. Such alerts should stay in the list, in their supplied position, with the customer's name and wording that says the appointment is missing. They should sit under a header that claims no date, and remain searchable by name. Alerts that do have an appointment must look, group and filter exactly as today.

The alert adapter reads Appointment[0] in four methods: the filter predicate, the header id, the header text and the row text. None of them checks that there is a first entry. The class summary even states this as a demand on the data, saying every item must carry at least one Appointment entry. That is a precondition on records that probably arrive from a server, and nothing in these methods enforces it or softens the result when it fails.

The failure is out of proportion to the cause. An alert with an empty Appointment collection still has a usable customer name, yet GetHeaderId indexes entry zero and throws an out-of-range exception while the list is being laid out. GetHeaderView and GetView would do the same. The other alerts are perfectly good, but the user loses them too.

The search path is subtler because of short-circuiting. Take an alert for a customer stored as "Test Customer" with no appointments. Filtering on "test" matches the first name, so the predicate never reaches the service name and the row is kept, only for the drawing methods to fail on it later. Filtering on "cut" matches neither name, so the present predicate goes on to Appointment[0] and throws inside GetFilter itself. With the check in place, "cut" simply evaluates to false for that alert and it drops out of the results, while "test" keeps it and it draws safely. An empty search string still matches everything through the first name.

The obvious alternative is to leave these alerts out of the list altogether. I don't want that: an alert without an appointment is arguably the one somebody needs to look at, and hiding it would make the report silently incomplete. AlertReportsActivity also passes Vm.BookingAlertReportList straight into the adapter and consults both lists when deciding whether there is more to load, so making the shown rows quietly disagree with the supplied ones invites confusion. Showing the row with honest placeholder wording is the smaller and clearer behaviour.

The four reads need the same answer to the same question, so I put it in one small private check, HasAppointment, rather than repeating a condition in each method. It treats a missing collection like an empty one, since both mean there is no appointment to show. I use Any there because System.Linq already serves the filter's Where and ToList, and it asks exactly what matters: whether a first element exists.

The header id needs a value that cannot be mistaken for a day. Zero is tempting but wrong, because a start time left at the default DateTime has Date.Ticks equal to 0, and such an alert would then share a header with alerts that have no appointment at all. Ticks is never negative, so -1 is free. An alert starting at 09:00 and another at 17:30 on the same day keep returning that day's midnight ticks as they do now, and every alert without an appointment returns -1.

Grouping works on consecutive rows with equal ids, which has one visible consequence. If an alert without an appointment lies between two alerts of the same day, that day's header appears again after it. I accept this rather than moving such alerts to the end, because reordering would change the sequence the caller supplied. Two of them next to each other share a single "No appointment date" header.

Recycling matters in the row and header methods. A reused view still holds whatever text it last displayed, so merely skipping the assignment would leave another customer's time and service beside this customer's name. Both branches therefore assign every text they are responsible for. For "Test Customer" with no appointment, the row shows the name, "--:--" for the time and "No appointment details" below. For an alert at 14:05 the row keeps the 02:05PM form, in a culture whose designator is "PM", and the service and staff lines are built by the same expression as before. The customer name is set before the branch because it does not depend on the appointment.

Two comments stop being true and have to move with the behaviour: the class summary that demands an entry, and the overview at the top of the file, which says headers group by a calendar day with a date as their text. The filter comment also needs to say that an alert without an appointment is judged on its names alone.

A test should cover a list holding one ordinary alert and one with an empty Appointment collection. It should check that filtering on text found in neither name removes the second without throwing, that filtering on its name keeps it, and that an empty string returns both in their given order. It should also check that the header id is -1 for the second and midnight ticks for the first, and that binding the second into a view previously used by the first leaves none of the old time or service text behind.

@@ -5,7 +5,8 @@
  * case-insensitive substring match and then calls NotifyDataSetChanged, so Count, the indexer,
  * GetView and both header methods all read the filtered rows. Headers group rows by the calendar
  * day of one date per item, using that day's midnight Ticks as the header id and a long weekday,
- * month, day and year string as the header text. Row and header views are recycled through small
+ * month, day and year string as the header text. Booking alerts without an appointment have no such
+ * date and go under a dateless header instead. Row and header views are recycled through small
  * holder objects kept in each view's Tag.
  */
 using System;
@@ -24,12 +25,17 @@
 namespace PrideRio.Droid
 {
     /// <summary>
-    /// Lists booking alerts grouped by the day of the first appointment's start time. Every item
-    /// must carry at least one Appointment entry, because the filter, the header id, the header
-    /// text and the row text all read Appointment[0].
+    /// Lists booking alerts grouped by the day of the first appointment's start time. An item with
+    /// no Appointment entry is still listed: it goes under a header that carries no date, and its
+    /// row shows placeholder text in place of the time, the service and the staff name.
     /// </summary>
     public class CustomAdapterForAlertReports : BaseAdapter<BookingAlertReport>, IStickyListHeadersAdapter
     {
+        /// <summary>
+        /// The header id of alerts without an appointment. Ticks is never negative, so this value
+        /// cannot equal the id of a real day.
+        /// </summary>
+        const long NoAppointmentHeaderId = -1;
         /// <summary>
         /// The rows currently shown; it starts as the caller's list and is replaced on each
         /// GetFilter call.
@@ -72,10 +78,11 @@
         public void GetFilter(string str)
         {
             // Lowercases both sides and tests for a substring in the first name, last name or
-            // first appointment's service name. An empty str matches every row, because any string
+            // first appointment's service name; an alert without an appointment is tested on its
+            // names alone. An empty str matches every row, because any string
             // contains the empty string, and that restores the full set as a new list. Matches
             // keep FilterList order, so the date grouping follows the order the caller supplied.
-            BookingAlertReportList = FilterList.Where(p => p.CustomerFirstName.ToLower().Contains(str.ToLower()) || p.CustomerLastName.ToLower().Contains(str.ToLower()) || p.Appointment[0].ServiceName.ToLower().Contains(str.ToLower())).ToList();
+            BookingAlertReportList = FilterList.Where(p => p.CustomerFirstName.ToLower().Contains(str.ToLower()) || p.CustomerLastName.ToLower().Contains(str.ToLower()) || (HasAppointment(p) && p.Appointment[0].ServiceName.ToLower().Contains(str.ToLower()))).ToList();
             // Makes the list view query Count again and rebind the visible rows from the new list.
             this.NotifyDataSetChanged();
         }
@@ -91,7 +98,20 @@
             // Date.Ticks is midnight of the start time's day, so rows at 09:00 and 17:30 on the
             // same day return equal ids and sit under one header. Consecutive rows with equal ids
             // share a header, so rows ordered by date give one header per day.
+            // Alerts without an appointment have no day, so they all return one reserved id.
+            if (!HasAppointment(BookingAlertReportList[position]))
+            {
+                return NoAppointmentHeaderId;
+            }
             return BookingAlertReportList[position].Appointment[0].appointmentStartTime.Date.Ticks;
+        }
+
+        /// <summary>
+        /// Tells whether Appointment[0] can be read; a missing collection counts as an empty one.
+        /// </summary>
+        static bool HasAppointment(BookingAlertReport report)
+        {
+            return report.Appointment != null && report.Appointment.Any();
         }
 
         View IStickyListHeadersAdapter.GetHeaderView(int position, View convertView, ViewGroup parent)
@@ -111,8 +131,15 @@
             {
                 holderStickyHeader = (ViewHolderForReportsStickyHeader)convertView.Tag;
             }
-            // Shows the date only; each row below shows its own time of day.
-            holderStickyHeader.DateText.Text = customer.Appointment[0].appointmentStartTime.ToString("dddd, MMM dd, yyyy");
+            if (HasAppointment(customer))
+            {
+                // Shows the date only; each row below shows its own time of day.
+                holderStickyHeader.DateText.Text = customer.Appointment[0].appointmentStartTime.ToString("dddd, MMM dd, yyyy");
+            }
+            else
+            {
+                holderStickyHeader.DateText.Text = "No appointment date";
+            }
             return convertView;
         }
 
@@ -136,14 +163,24 @@
             {
                 holder = (ViewHolderForCustomerPayment)item.Tag;
             }
-            // A 12-hour time with the designator appended without a space, so 14:05 shows as
-            // 02:05PM in a culture whose PM designator is "PM".
-            holder.AppointmentTimeText.Text = tempObject.Appointment[0].appointmentStartTime.ToString("hh:mmtt");
             // Names pass through FormatHelper.ProperCase here, while the customer report rows show
             // names as stored.
             holder.CustomerText.Text = FormatHelper.ProperCase(tempObject.CustomerFirstName) + " " + FormatHelper.ProperCase(tempObject.CustomerLastName);
-            // The embedded newline puts the service on one line and the staff name on the next.
-            holder.DetailText.Text = tempObject.Appointment[0].ServiceName + "\nBy " + tempObject.Appointment[0].StaffName;
+            if (HasAppointment(tempObject))
+            {
+                // A 12-hour time with the designator appended without a space, so 14:05 shows as
+                // 02:05PM in a culture whose PM designator is "PM".
+                holder.AppointmentTimeText.Text = tempObject.Appointment[0].appointmentStartTime.ToString("hh:mmtt");
+                // The embedded newline puts the service on one line and the staff name on the next.
+                holder.DetailText.Text = tempObject.Appointment[0].ServiceName + "\nBy " + tempObject.Appointment[0].StaffName;
+            }
+            else
+            {
+                // Both texts are set here too, because a recycled row still holds those of the
+                // alert it showed before.
+                holder.AppointmentTimeText.Text = "--:--";
+                holder.DetailText.Text = "No appointment details";
+            }
             return item;
         }
 
